Scaling an image up is slower than it needs to be, and it runs for every redraw of the display. For each output row and each colour channel, ScaleRGB interpolates two source rows horizontally from scratch. Upscaling, most output rows blend the same two source rows as the row before. A gray image repeats the same work for all three channels. Each pixel also goes through a floating-point division and clamp even when the gain is one. The output must be byte-for-byte the same as today, only produced with far less work.

ScaleRGB first calls computeUpsamplingConstants. Then, for every destination row y, it works out a source row `row`, the row below it `next`, and a 12-bit vertical weight `w`. For each of the three channels it calls compLineVals_ twice: once on `row` into `l0` and once on `next` into `l1`, which are the two rows of linesArray_ at index 2c and 2c+1. It then blends those two rows for each destination column with a ulong expression, divides by 16777216.0, multiplies by the channel gain and clamps with Math.Min.

So every output row costs six full horizontal interpolations, each of dstXSz_ columns. Take 100 source rows scaled to 300. yStep_ is 1365, y0_ is 1, y1_ is 299 and yStartPos_ is 49. Output rows 1, 2 and 3 sit at positions 49, 1414 and 2779, so all three read source rows 0 and 1. Row 4 is at 4144, which gives source row 1 with weight 48, so its upper row is the previous lower row.

Over the whole image compLineVals_ runs 300 × 6 = 1800 times. Only about a hundred distinct source rows per plane ever get interpolated. For a gray image there is only one plane, because Scale passes `gray` three times, so about a hundred interpolations would do. The display code calls Scale for gray images and ScaleRGB for colour ones, probably on every repaint, so this loop is the hot path.

My fix keeps a record of which source row each of the six buffer rows currently holds. That record is a small int array next to linesArray_, reset to -1 at the start of every ScaleRGB call, because the previous call's planes may hold other data. A helper takes the pair base b, the wanted source row and the other row of the same output row. It returns b or b+1 if either already holds the wanted row. Otherwise it interpolates into the buffer that does not hold the other row. Calling it first for `row` (keeping `next`) and then for `next` (keeping `row`) means an advancing upscale needs only one new interpolation per channel. The old lower row is found again as the new upper row, and the new lower row goes into the other buffer.

I use a lookup keyed on the row index rather than a fixed "swap the two buffers when row increases by one" rule. The lookup stays correct when downscaling, where yStep_ exceeds 4096 and `row` can jump by several rows; those cases just get fewer hits. It also handles the edge rows. Before y0_ and from y1_ on, `row` and `next` can be equal, since next is clamped with Math.Min. There the first call finds or computes the row and the second call finds it in the same buffer, so `l0` and `l1` alias one buffer, which is harmless because both are only read.

Shared planes are the second saving. Before the row loop I give each channel a pair base. It is 2c, unless an earlier channel has the very same plane pointer, in which case it takes that channel's base. For Scale all three channels share pair 0. The record is keyed only by source row, which is safe because a pair is shared only between identical planes. Gains are applied after the blend, so sharing interpolated rows between channels with different gains is still correct. Only equal pointers are treated as the same plane; two separate buffers with equal contents are still interpolated twice, which costs time but never gives a wrong result.

With both savings the 100-to-300 example works like this. Output row 0 interpolates source rows 0 and 1. Rows 1 to 3 hit the record. Row 4 interpolates source row 2 into the buffer that held row 0, and so on. At y = 298 the position is 405454, which is source row 98 with next 99. Rows 299 onward need row 99 twice, and it is already held. That comes to 100 interpolations for a gray image and 300 for colour, against 1800 today.

The per-pixel blend is the third cost. With a gain of exactly 1.0 the result can be computed in uint arithmetic. Each line value is at most 255 × 4096, and the two weights sum to 4096, so the blend is at most 255 × 4096 × 4096 = 4278190080, which fits below 2^32. Shifting right by 24 gives the floor of the quotient. Today's double path computes the same quotient exactly, since the value is far below 2^53 and the divisor is a power of two. Multiplying by 1.0 changes nothing, Math.Min never bites because the quotient is at most 255, and the byte cast truncates. So the integer path is bit-for-bit identical. Scale passes gains of 1, so gray images always take it.

For other gains I keep the double path, with one change: it multiplies by gain / 16777216.0 computed once per channel for each output row instead of dividing every pixel. Dividing by 2^24 and multiplying by 2^-24 are both exact in double. So v / 2^24 × g and v × (g / 2^24) are the same rounded product of v and g scaled by a power of two, and the clamping and truncation are unchanged. I also write through a per-channel pointer `d + c`, which saves the index addition per pixel.

computeUpsamplingConstants still allocates linesArray_ on every call. I leave that alone: a fresh ImageScaler is probably created for each paint, so reusing the array across calls would rarely help. The file header says compLineVals_ builds one output row from one source row, which is still true. I extend it to say that ScaleRGB now reuses interpolated rows, and the ScaleRGB summary gains a sentence about shared planes.

A test should pin down exact equality of output against the old code for several shapes. It should cover 100 to 300 in both axes, a downscale where rows jump, a 1-row source, and equal sizes. It should run each shape through Scale, through ScaleRGB with three distinct planes, with two equal plane pointers, and with gains of 1.0, 0.5 and 2.5. A gain of 2.5 exercises the clamp on bright pixels.

@@ -2,7 +2,8 @@
  * Upscales 8-bit grayscale images with 12-bit fixed-point arithmetic, where 4096 stands for one
  * source pixel. computeUpsamplingConstants must run first, because it sets the step, the range of
  * blended output pixels and the start position, and it allocates the row buffer. compLineVals_
- * then reads those fields to build one output row from one source row.
+ * then reads those fields to build one output row from one source row. ScaleRGB keeps the
+ * interpolated rows it builds and reuses them for later output rows that blend the same source rows.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,7 @@
 			//without reference to the original buffer.  This is where we start from.
 
 		uint[,] linesArray_;  //intermediate array of 6 rows of horizontally interpolated values, one per destination column
+		int[] heldRow_ = new int[6]; //source row currently interpolated into each row of linesArray_, or -1
 
 		//------------------------------MEMBER FUNCTIONS-------------------------
 
@@ -104,6 +106,23 @@
 		}
 
 		/// <summary>
+		/// Returns the index, b or b + 1, of a row of the line buffer that holds srcRow of plane
+		/// interpolated by compLineVals_. The row is only computed when neither of the pair holds
+		/// it already, and then never into the row that holds otherRow.
+		/// </summary>
+		unsafe private int lineFor_(byte* plane, int srcRow, int otherRow, uint* lines, int b)
+		{
+			if (heldRow_[b] == srcRow)
+				return b;
+			if (heldRow_[b + 1] == srcRow)
+				return b + 1;
+			int slot = (heldRow_[b] == otherRow) ? b + 1 : b;
+			compLineVals_(plane + srcRow * srcXSz_, lines + slot * dstXSz_);
+			heldRow_[slot] = srcRow;
+			return slot;
+		}
+
+		/// <summary>
 		/// Scales a compact 8-bit gray image into a 32-bit BGRA destination.
 		/// </summary>
 		unsafe public void Scale(byte* gray, Size srcSize, byte* dst, Size dstSize)
@@ -113,7 +132,8 @@
 
 		/// <summary>
 		/// Scales three compact 8-bit planes into a 32-bit BGRA destination, each channel
-		/// multiplied by its gain and clamped at 255.
+		/// multiplied by its gain and clamped at 255. Channels given the same plane are
+		/// interpolated only once.
 		/// </summary>
 		unsafe public void ScaleRGB(byte* red, byte* green, byte* blue, Size srcSize, byte* dst, Size dstSize,
 			double redGain, double greenGain, double blueGain)
@@ -121,6 +141,22 @@
 			computeUpsamplingConstants(srcSize, dstSize);
 			byte*[] planes = { blue, green, red };
 			double[] gains = { blueGain, greenGain, redGain };
+			// Each channel uses a pair of rows of the line buffer. A channel whose plane is the same
+			// as an earlier channel's shares that channel's pair, so a gray image is interpolated once.
+			int[] pairs = new int[3];
+			for (int c = 0; c < 3; c++)
+			{
+				pairs[c] = 2 * c;
+				for (int k = 0; k < c; k++)
+					if (planes[k] == planes[c])
+					{
+						pairs[c] = pairs[k];
+						break;
+					}
+			}
+			// The buffer contents belong to the previous call, whose planes may differ.
+			for (int i = 0; i < heldRow_.Length; i++)
+				heldRow_[i] = -1;
 			fixed (uint* lines = linesArray_)
 			{
 				for (int y = 0; y < dstYSz_; y++)
@@ -139,12 +175,27 @@
 					byte* d = dst + y * dstXSz_ * 4;
 					for (int c = 0; c < 3; c++)
 					{
-						uint* l0 = lines + 2 * c * dstXSz_;
-						uint* l1 = l0 + dstXSz_;
-						compLineVals_(planes[c] + row * srcXSz_, l0);
-						compLineVals_(planes[c] + next * srcXSz_, l1);
-						for (int x = 0; x < dstXSz_; x++)
-							d[x * 4 + c] = (byte)Math.Min(255.0, ((ulong)l0[x] * (0x1000 - w) + (ulong)l1[x] * w) / 16777216.0 * gains[c]);
+						// Successive output rows mostly blend the same two source rows, or the
+						// previous lower row with a new one, so at most one row is interpolated here.
+						int s0 = lineFor_(planes[c], row, next, lines, pairs[c]);
+						int s1 = lineFor_(planes[c], next, row, lines, pairs[c]);
+						uint* l0 = lines + s0 * dstXSz_;
+						uint* l1 = lines + s1 * dstXSz_;
+						byte* dc = d + c;
+						if (gains[c] == 1.0)
+						{
+							// The blend is at most 255 * 4096 * 4096, which fits a uint, and with a
+							// gain of one shifting out the 24 fraction bits matches the scaled path.
+							uint w0 = 0x1000 - w;
+							for (int x = 0; x < dstXSz_; x++)
+								dc[x * 4] = (byte)((l0[x] * w0 + l1[x] * w) >> 24);
+						}
+						else
+						{
+							double scale = gains[c] / 16777216.0;
+							for (int x = 0; x < dstXSz_; x++)
+								dc[x * 4] = (byte)Math.Min(255.0, ((ulong)l0[x] * (0x1000 - w) + (ulong)l1[x] * w) * scale);
+						}
 					}
 					for (int x = 0; x < dstXSz_; x++)
 						d[x * 4 + 3] = 255;
